Once your tank is out of a Mayhem match, the spectator bar only lets you watch one survivor or roam freely. If that survivor is not in the current wave, the camera has nothing of theirs to show while others shoot, and you must hunt for the action with the arrows. Spectators should be able to switch on a mode that moves from fight to fight by itself, shows clearly that it is on, and ends when they pick a tank, roam freely, or the match ends. Until it is switched on, watching works as now; the bar may grow slightly.

The need starts in FocusTank. Once the local tank is dead, the getter returns _spectate for as long as that tank lives, and only then falls back to the killer or to the living tank with the most damage dealt. That is right for someone who wants to watch one survivor, but Mayhem runs in waves, and a survivor can sit out a wave entirely. Nothing in the getter asks whether the watched tank is doing anything.

The camera side makes this visible. The jump in MayhemCameraTarget happens when _mayhemFocusedWave is below zero, or when the focus is in a wave it has not been shown for. MayhemCallsCamera likewise answers yes only for a shell owned by the focus or for a new wave the focus fights in. A focus outside the wave therefore gives the camera no reason to move, however many shells other tanks have in the air.

Take a dead player with _spectate at 2, where tank 2 is alive but not in wave 6, _mayhemFocusedWave is 5, and tanks 7 and 9 have shells flying. Today FocusTank returns 2. MayhemCallsCamera finds no shell owned by 2, and since InWave(2) is false it returns false. The player sees a quiet spot until they click through the survivors and happen to land on 7 or 9.

I want the new mode to work by choosing _spectate, not by steering the camera past it. The labels, the reach checks and the spectator bar all take their subject from FocusTank, so if only the camera moved, the bar would name one tank while the view showed another. Writing the choice into _spectate keeps everything agreed, and the getter already writes that field for its own fallbacks, so this is no new kind of side effect.

The choice needs a clear order. While the watched tank lives and has a shell in the air, or the impact hold is still running, it stays, so the player sees how the shot ends. After that, a living tank with a shell in the air comes first. With no such shell, a watched tank that belongs to the wave stays. Otherwise a living member of the wave is taken. If the watched tank is dead and the wave offers nobody, the pick falls back to any survivor.

Where several tanks qualify, I reuse the rule the getter already has for its leader: most damage dealt, ties to the lowest index. Moving that query into FrontTank means all three groups are ranked the same way, and the plain fallback gives the same answer as before. In the example, if tank 7 has dealt 300 damage and tank 9 has dealt 120, the new mode picks 7. FocusTank returns 7, and MayhemCallsCamera returns true because 7 owns a shell.

Switching tanks in the middle of a wave has a catch. If _mayhemFocusedWave already equals the current wave number, the jump condition is false for the new tank, and the bar would change its name while the view stayed put. So each automatic switch sets _mayhemFocusedWave to −1, the value the condition already treats as not focused yet. When there is no shell or hold to show, the camera goes to the new tank, and the same branch records the wave again. The comment above that condition has to mention this second way of reaching −1.

FocusTank is read many times per frame, since the label code asks about reach tank by tank, so I do not want sorting on every read. The pick runs once per Time.frameCount, with one exception: if the watched tank is no longer alive, it runs again at once. Without that exception, a death after the frame's first read would drop through to the killer or leader fallback, which does not reset the wave, and the view could be left behind. With nobody alive, the pick finds nothing and the old fallback still gives the final answer.

The shell loop in MayhemCallsCamera asks exactly what the pick needs to know, so it becomes HasShellInAir and both use it. The answer for a given focus does not change: true at the first shell it owns, then the same wave comparison as today. Shell owners below zero are skipped when I turn shells into tanks. A shell may well have no owner, and indexing Tanks with −1 would throw.

On the bar, I give the mode its own button beside the arrows. The free-camera button already switches between two texts, and folding a third state into it would make it hard to tell what the next press does. The arrows are labelled with plain symbols, so a double arrow fits and needs no new localized text. While the mode is on, a gold strip under the button and a gold name show it.

The button needs room, and I would rather widen the box than squeeze names. It goes from 600 to 660, and the name's width subtracts another 60, so it stays 310. On a GUI 1280 wide the box now spans 340 to 940 with the right arrow at 730; afterwards it spans 310 to 970, with the right arrow at 700, the new button at 760 and the free-camera button at 820. The existing controls shift by 30, and their sizes stay the same.

The mode has to give way to explicit choices. An arrow press turns it off, or the next frame could undo the player's pick. The free-camera button turns it off as well, and switching the mode on leaves free camera and free look. Switching it off with its own button keeps the tank that happens to be watched. A player who drags the view away is probably brought back by the existing check that ends free look when MayhemCallsCamera says yes.

The flag must not leak into a later match if the controller is reused. DrawSpectate already returns early when there is no local tank, when that tank is alive, or when the match is finished, so that branch is the natural place to clear it. The next match begins with a living local tank and so starts with the mode off, and at the end of a match the view stays with the tank last watched while it lives. Clearing it in match setup would also work, but it would put spectator state far from the code that owns it.

A test should pin the order of choice: a watched tank with its own shell flying is kept even if a higher-damage tank is also shooting; once the shell is gone and the hold has passed, the other shooter is taken; equal damage goes to the lower index; and with no shells, a watched member of the wave stays. It should also check that the watched tank's death gives a living focus within the same frame and resets the focused wave, and that with the mode off FocusTank still returns the chosen survivor, then the killer, then the leader. The button spacing and the glyph are best checked by eye at a narrow window size.

@@ -1,7 +1,8 @@
 /*
  * Runs the presentation side of Mayhem matches (crowded waves of tanks) and of mega fields, which
  * have a ceiling. The camera, HUD and labels all work from FocusTank, whose getter also writes
- * _spectate, so a fallback target it picks stays chosen while that tank lives. Each frame the HUD
+ * _spectate, so a fallback target it picks stays chosen while that tank lives. A dead player can
+ * also turn on _followFight; the getter then moves _spectate from fight to fight. Each frame the HUD
  * draws the wave bar, zone shading, kill feed, out-of-reach counts, placement banner and spectator
  * bar. DrawKillFeed records _killFeedArea, which UnderHudPanel reads later. CompactLabels counts
  * tanks in view once per frame and caches the count for NoLabels, and MayUncull limits how many
@@ -138,19 +139,34 @@
             _bots.CollectInputs(_match, _inputs);
         }
 
+        /// <summary>Does the spectator move from fight to fight instead of staying with one tank?</summary>
+        bool _followFight;
+
+        /// <summary>The frame in which PickFightTank last ran, so it does not run on every FocusTank read.</summary>
+        int _fightFrame = -1;
+
         /// <summary>Your tank while it lives, otherwise the survivor you are watching, otherwise the one in front.</summary>
         int FocusTank
         {
             get
             {
-                // The order of preference is your living tank, then the tank you chose to watch,
-                // then your killer, then the leader.
+                // The order of preference is your living tank, then the tank you chose to watch
+                // (or the one following the fight chose for you), then your killer, then the
+                // leader.
                 if (_localTank >= 0 && _match.Tanks[_localTank].Alive)
                 {
                     return _localTank;
                 }
 
-                if (_spectate >= 0 && _match.Tanks[_spectate].Alive)
+                // One pick per frame is enough, unless the watched tank has died since: then a new
+                // one is picked at once, before the fallbacks below can choose.
+                if (_followFight && (_fightFrame != Time.frameCount || !IsLivingTank(_spectate)))
+                {
+                    _fightFrame = Time.frameCount;
+                    PickFightTank();
+                }
+
+                if (IsLivingTank(_spectate))
                 {
                     return _spectate;
                 }
@@ -164,13 +180,81 @@
                     return _spectate = attacker;
                 }
 
-                // The leader is the living tank with the most damage dealt, and ties go to the
-                // lowest index. With no tank alive, _spectate falls back to _localTank, which may
-                // be −1.
-                TankState front = _match.Tanks.Where(t => t.Alive).OrderByDescending(t => t.DamageDealt)
-                    .ThenBy(t => t.Index).FirstOrDefault();
+                // With no tank alive, _spectate falls back to _localTank, which may be −1.
+                TankState front = FrontTank(_match.Tanks);
                 return _spectate = front != null ? front.Index : _localTank;
             }
+        }
+
+        /// <summary>Is this the index of a living tank? Negative indices stand for no tank.</summary>
+        bool IsLivingTank(int tank) => tank >= 0 && _match.Tanks[tank].Alive;
+
+        /// <summary>
+        /// The living tank with the most damage dealt among those given, ties going to the lowest
+        /// index; null when none of them lives.
+        /// </summary>
+        static TankState FrontTank(IEnumerable<TankState> tanks) =>
+            tanks.Where(t => t.Alive).OrderByDescending(t => t.DamageDealt).ThenBy(t => t.Index).FirstOrDefault();
+
+        /// <summary>Does this tank have a shell in the air?</summary>
+        bool HasShellInAir(int tank)
+        {
+            foreach (Projectile shell in _match.Projectiles)
+            {
+                if (shell.OwnerTank == tank)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Points _spectate at a tank worth watching: one with a shell in the air, otherwise one
+        /// fighting in this wave, otherwise any survivor. The watched tank is kept while its own
+        /// shot is still being shown.
+        /// </summary>
+        void PickFightTank()
+        {
+            bool living = IsLivingTank(_spectate);
+            // The shot is followed to its end, including the hold on its impact.
+            if (living && (HasShellInAir(_spectate) || _time < _mayhemHoldUntil))
+            {
+                return;
+            }
+
+            // Shells without an owner cannot be watched through a tank, so they are skipped.
+            TankState next = FrontTank(_match.Projectiles.Where(s => s.OwnerTank >= 0)
+                .Select(s => _match.Tanks[s.OwnerTank]));
+            if (next == null)
+            {
+                // Nobody is shooting: a watched tank that fights in this wave is as good as any
+                // other, so the view does not wander while the wave aims.
+                if (living && _match.InWave(_spectate))
+                {
+                    return;
+                }
+
+                next = FrontTank(_match.Wave.Select(i => _match.Tanks[i]));
+            }
+
+            // The whole wave may be dead. A living watched tank is then kept; a dead one is
+            // replaced by the leader of the field.
+            if (next == null && !living)
+            {
+                next = FrontTank(_match.Tanks);
+            }
+
+            if (next == null || next.Index == _spectate)
+            {
+                return;
+            }
+
+            _spectate = next.Index;
+            // Forgetting the focused wave makes the camera go to the new tank even in the middle
+            // of a wave.
+            _mayhemFocusedWave = -1;
         }
 
         /// <summary>Is this tank within reach of whoever you are watching? Without a focus, everyone is.</summary>
@@ -232,8 +316,9 @@
             }
 
             // Because && binds tighter than ||, this reads: no wave focused yet, or the focus
-            // fights in a wave it has not been shown for. Recording the wave number makes the jump
-            // happen once per wave.
+            // fights in a wave it has not been shown for. Following the fight also sets the wave
+            // back to −1 when it changes tanks. Recording the wave number makes the jump happen
+            // once per wave, or once per such change.
             if (focus >= 0 && ((_mayhemFocusedWave < 0) || _match.InWave(focus) && _mayhemFocusedWave != _match.WaveNumber))
             {
                 _mayhemFocusedWave = _match.WaveNumber;
@@ -253,12 +338,9 @@
                 return false;
             }
 
-            foreach (Projectile shell in _match.Projectiles)
-            {
-                if (shell.OwnerTank == focus)
-                {
-                    return true;
-                }
+            if (HasShellInAir(focus))
+            {
+                return true;
             }
 
             // This mirrors the wave check in MayhemCameraTarget but does not record the wave, so
@@ -596,36 +678,54 @@
                 place == 1 ? UiKit.Gold : Color.white, 3f);
         }
 
-        /// <summary>Once your tank is down: watch the survivors one by one, or roam freely.</summary>
+        /// <summary>Once your tank is down: watch the survivors one by one, follow the fight, or roam freely.</summary>
         void DrawSpectate(float w, float h)
         {
             // Shown only while your tank is dead and the match is still running.
             if (_localTank < 0 || _match.Tanks[_localTank].Alive || _match.Phase == MatchPhase.Finished)
             {
-                return;
-            }
-
-            Rect box = new Rect(w / 2f - 300f, h - 76f, 600f, 60f);
+                // Following the fight ends with the bar that controls it, so the next match starts
+                // without it.
+                _followFight = false;
+                return;
+            }
+
+            Rect box = new Rect(w / 2f - 330f, h - 76f, 660f, 60f);
             UiKit.Draw(box, "panel");
             int focus = FocusTank;
             string who = _mayhemFreeCam
                 ? GameText.Get("mayhem.free_camera")
                 : GameText.Get("mayhem.watching", focus >= 0 ? TankName(_match.Tanks[focus]) : "-");
-            UiKit.Text(new Rect(box.x + LabelSlide, box.y, box.width - 140f - 150f, box.height), who, 18,
-                TextAnchor.MiddleCenter, Color.white, 1.5f);
+            // The name turns gold while the tank is chosen by following the fight.
+            UiKit.Text(new Rect(box.x + LabelSlide, box.y, box.width - 140f - 150f - 60f, box.height), who, 18,
+                TextAnchor.MiddleCenter, _followFight ? UiKit.Gold : Color.white, 1.5f);
             if (UiKit.Button(new Rect(box.x + 10f, box.y + 10f, 50f, MinZoom), "◀", UiKit.Kind.Plate, null, 18))
             {
                 CycleSpectate(-1);
             }
 
-            if (UiKit.Button(new Rect(box.xMax - 210f, box.y + 10f, 50f, MinZoom), "▶", UiKit.Kind.Plate, null, 18))
+            if (UiKit.Button(new Rect(box.xMax - 270f, box.y + 10f, 50f, MinZoom), "▶", UiKit.Kind.Plate, null, 18))
             {
                 CycleSpectate(+1);
+            }
+
+            Rect fight = new Rect(box.xMax - 210f, box.y + 10f, 50f, MinZoom);
+            if (UiKit.Button(fight, "▶▶", UiKit.Kind.Plate, null, 18))
+            {
+                ToggleFollowFight();
+            }
+
+            if (_followFight)
+            {
+                // A gold strip under the button shows that it is switched on.
+                NeonGui.Fill(new Rect(fight.x, fight.yMax + 2f, fight.width, 3f), UiKit.Gold);
             }
 
             if (UiKit.Button(new Rect(box.xMax - 150f, box.y + 10f, 140f, MinZoom),
                 GameText.Get(_mayhemFreeCam ? "mayhem.follow" : "mayhem.free_camera")))
             {
+                // Roaming and following the fight exclude each other.
+                _followFight = false;
                 _mayhemFreeCam = !_mayhemFreeCam;
                 _freeLook = _mayhemFreeCam;
                 // Entering free look starts from the camera's current position, so the view does
@@ -637,6 +737,25 @@
             }
         }
 
+        /// <summary>
+        /// Switches following the fight on or off. Switching it off keeps the tank that is being
+        /// watched at that moment.
+        /// </summary>
+        void ToggleFollowFight()
+        {
+            _followFight = !_followFight;
+            if (!_followFight)
+            {
+                return;
+            }
+
+            _mayhemFreeCam = false;
+            _freeLook = false;
+            // The camera may have roamed away, so it is sent to the watched tank even if this wave
+            // was already shown.
+            _mayhemFocusedWave = -1;
+        }
+
         void CycleSpectate(int step)
         {
             // Candidates are the living tanks from left to right by raw x, with index breaking
@@ -652,6 +771,8 @@
             // Otherwise the double modulo wraps both ways: at 0 with step −1 among 5 options gives
             // (−1 % 5 + 5) % 5 = 4.
             _spectate = options[((at < 0 ? 0 : at + step) % options.Count + options.Count) % options.Count].Index;
+            // A tank picked by hand stays picked, so following the fight ends here.
+            _followFight = false;
             // Free camera and shell follow are cleared so the camera goes straight to the chosen
             // tank.
             _mayhemFreeCam = false;
